In the hotkey setting item, the two key slots of an action do the same job, yet each has its own copy of the typed-key handling, and the copies have drifted. The second slot confirms a new key only after reading its own label text, and every confirmation also waits on a flag that is always set by then. This makes it hard to tell when a confirmation is sent, and any fix must be made twice. Both slots should follow one plain set of rules, with the same bindings, labels, prompt and events as today.

The item lets a player bind two keys to one action, and each slot has its own handler for a typed character. AddNewKey1 and AddNewKey2 follow the same steps: deactivate the input field, turn the character into a key name, return if the slot already holds that name, ask CheckingFunc, then store the key and raise events. The only real differences are which field, which stored key and which setter are involved. Everything else is copied, so a reader has to compare the two bodies to learn whether the slots behave alike.

They look as if they do not. The first slot calls DispatchModEvent and then DispatchConfirmEvent. The second calls DispatchModEvent and then OnEditKey2, which looks at ActualText2.text and either returns early or dispatches the confirmation. A label is a display detail, and using it to decide whether an event goes out is an awkward idiom. It suggests a case where a second key is accepted but never confirmed.

That case does not arise on this path. OnEditKey2 is called after SetKey2(str), with only DispatchModEvent in between, and SetKey2 writes either the key or "——" to the label, never an empty string. The early return is therefore dead weight. It would also do something odd if it ever ran, since it writes the dash to ActualText1, the label of the other slot. I see no intent there worth keeping.

The _isMod flag is the same sort of indirection. DispatchConfirmEvent returns unless the flag is set, but both setters set it, and both routes to a confirmation go through a setter first. Nothing in these lines sets it back to false after its initial value. The check always passes, while its comment invites the reader to look for a state in which it does not. Loading bindings raises no confirmation because SetKey simply never dispatches one, so the flag is not what protects that either.

I want a single AddNewKey that takes the typed character, the key the slot holds now, and the setter to call when the key is accepted. An Action<string> fits, because SetKey1 and SetKey2 both take one string and return nothing. The confirmation then follows the modification event directly for either slot, which is already the order in both copies. OnEditKey2 and the flag have no job left and can go.

I considered passing a slot number and branching inside the shared method, but that brings the two cases back as conditionals. A small class per slot, holding field, label and key, would be tidier on paper. However, Key1, Key2, ActualText1 and ActualText2 are public component fields, and ActualText1 even carries a FormerlySerializedAs attribute, so they are probably wired up in scenes or prefabs. Moving them would put that wiring at risk for a cleanup that does not need it.

One ordering detail matters. Today each copy deactivates its input field before comparing the new name with the stored key. Deactivating an InputField can raise its end-edit event, and a listener could in principle change the binding. If I passed both the field and the current key into the shared method, the key would be read before deactivation. So I leave DeactivateInputField in each validation callback, ahead of the AddNewKey call, and the stored key is still read afterwards.

Take the second slot with key1 as "J" and key2 null, and suppose the typed character becomes "K" and CheckingFunc accepts it. Now, SetKey2 stores "K" and shows it, KeyModEvent carries ("J", "K"), OnEditKey2 finds "K" in the label, the flag is true, and KeyConfirmEvent carries ("J", "K"). Afterwards, AddNewKey calls the setter it was given, the label shows "K", and the same two events go out in the same order with the same pairs. If key2 were already "K", both versions return before CheckingFunc is asked.

SetKey has a milder form of the same duplication: both branches call SetKey1(keyList[0]) and differ only in what they give the second slot. Choosing the second value by count states that directly. For a list holding just "J", the present else branch calls SetKey2() and gets null through the default argument; the new line evaluates 1 > 1 as false and passes null itself, so key2 is null and the label is "——" either way. With "J" and "K" the second slot gets "K" in both. An empty list still fails on keyList[0] before anything is stored.

Once SetKey passes null explicitly, nothing needs the default value on SetKey2, so I make the parameter required and reword its comment, which speaks of having no argument. The comment in Awake refers to the AddNewKey methods in the plural and needs mending too. The validation callbacks keep their signatures and still return the zero character.

For callers this should be invisible. The settings panel assigns CheckingFunc, subscribes to KeyModEvent and KeyConfirmEvent, and passes lists to SetKey for actions such as jump and copy; none of those members changes shape. The one theoretical difference is a KeyModEvent handler that empties ActualText2 itself, which today would suppress the confirmation. That seems very unlikely, but it is worth a quick check of the handlers.

A test should type an accepted key into each slot and expect one KeyModEvent followed by one KeyConfirmEvent, both with the current pair. It should also type the key a slot already holds and expect no event, and type a key CheckingFunc refuses and expect the stored pair to stay put with neither event raised. Finally, SetKey with one and with two entries should set both labels and raise nothing. Running the same cases against both slots is the useful part, since it pins down that they share one set of rules.

@@ -29,24 +29,10 @@
 
         private void Awake()
         {
-            // Routes every typed character through the AddNewKey methods instead of letting it
-            // edit the field text.
+            // Routes every typed character through AddNewKey instead of letting it edit the field
+            // text.
             Key1.onValidateInput += OnValidateKey1;
             Key2.onValidateInput += OnValidateKey2;
-        }
-
-        private void OnEditKey2(string arg0)
-        {
-            // If the second label is empty, the first label is set to a dash and no confirmation
-            // is sent. After SetKey2 with a key, the label holds that key, so the confirmation is
-            // sent.
-            if (string.IsNullOrEmpty(ActualText2.text))
-            {
-                ActualText1.text = "——";
-                return;
-            }
-
-            DispatchConfirmEvent();
         }
 
         public event Action<string, string> KeyConfirmEvent;
@@ -54,33 +40,34 @@
 
         private void DispatchConfirmEvent()
         {
-            // A confirmation is sent only after a SetKey call has set _isMod.
-            if (!_isMod)
-                return;
             KeyConfirmEvent?.Invoke(key1, key2);
         }
 
 
         private char OnValidateKey1(string text, int charindex, char addedchar)
         {
-            AddNewKey1(addedchar);
+            Key1.DeactivateInputField();
+            AddNewKey(addedchar, key1, SetKey1);
             // Returning the zero character keeps the typed character out of the field; the key is
             // shown through ActualText1 instead.
             return (char) 0;
         }
 
-        private void AddNewKey1(char addedChar)
+        /// <summary>
+        /// Binds the typed key to one slot. An accepted key is passed to setKey and reported through
+        /// both events; a rejected key shows the conflict prompt and leaves the slot as it was.
+        /// </summary>
+        private void AddNewKey(char addedChar, string currentKey, Action<string> setKey)
         {
-            Key1.DeactivateInputField();
             var str = GetStringFromChar(addedChar);
-            // Typing the key that is already bound does nothing, so no event is raised.
-            if (str == key1) return;
+            // Typing the key that the slot already holds does nothing, so no event is raised.
+            if (str == currentKey) return;
 
             // CheckingFunc must be assigned before any key is typed; it returns true when the key
             // may be bound.
             if (CheckingFunc.Invoke(str))
             {
-                SetKey1(str);
+                setKey(str);
                 DispatchModEvent();
                 DispatchConfirmEvent();
             }
@@ -105,26 +92,9 @@
 
         private char OnValidateKey2(string text, int charindex, char addedchar)
         {
-            AddNewKey2(addedchar);
+            Key2.DeactivateInputField();
+            AddNewKey(addedchar, key2, SetKey2);
             return (char) 0;
-        }
-
-        private void AddNewKey2(char addedChar)
-        {
-            Key2.DeactivateInputField();
-            var str = GetStringFromChar(addedChar);
-            if (str == key2) return;
-            if (CheckingFunc.Invoke(str))
-            {
-                SetKey2(str);
-                DispatchModEvent();
-                // The second key is confirmed through OnEditKey2 rather than directly.
-                OnEditKey2(str);
-            }
-            else
-            {
-                Common.PromptText.ShowWithKey("setting_key_conflict", 0.8f, 1.5f, null);
-            }
         }
 
         /// <summary>
@@ -133,8 +103,6 @@
         public Func<string, bool> CheckingFunc;
 
         public event Action<string, string> KeyModEvent;
-
-        private bool _isMod = false;
 
         private void DispatchModEvent()
         {
@@ -145,15 +113,13 @@
         {
             key1 = keyString;
             ActualText1.text = key1;
-            _isMod = true;
         }
 
-        private void SetKey2(string keyString = null)
+        private void SetKey2(string keyString)
         {
-            // With no argument, the second key is cleared and shown as a dash.
+            // With null, the second key is cleared and shown as a dash.
             key2 = keyString;
             ActualText2.text = string.IsNullOrEmpty(keyString) ? "——" : keyString;
-            _isMod = true;
         }
 
         /// <summary>
@@ -162,16 +128,8 @@
         /// </summary>
         public void SetKey(List<string> keyList)
         {
-            if (keyList.Count > 1)
-            {
-                SetKey1(keyList[0]);
-                SetKey2(keyList[1]);
-            }
-            else
-            {
-                SetKey1(keyList[0]);
-                SetKey2();
-            }
+            SetKey1(keyList[0]);
+            SetKey2(keyList.Count > 1 ? keyList[1] : null);
         }
     }
 }
